Trigger clauses cannot represent a `!=` that falls strictly inside their range. For example, `bends!=2` comes back as bends 0..4 with only a gaps flag set. Any caller that reasons about ranges must then either ignore the flag, and so treat 2 as allowed, or give up on that clause.

I want a second way to read trigger text. It should return alternatives whose clauses are all exact, with no gaps, and together admit exactly the values the text admits. It should be cached like the current reader. The existing `SkillTrigger.Of` must keep returning exactly what it returns today.

Today `Clause` folds every condition on one variable and key into a single long-valued hull, starting from `Range(v)`. `Eq`, `Ge`, `Gt`, `Le` and `Lt` narrow that hull. `Ne` does nothing in the switch. Afterwards the excluded values are collected into a set, and the two `while` loops move `lo` and `hi` past any excluded values sitting on the edges. Whatever remains strictly between `lo` and `hi` is only reported through the `gaps` boolean. Take `bends!=2`: `Range(Var.Bends)` is (0, 4), nothing narrows it, 2 is neither edge, so the clause is 0..4 with gaps true. The comment in the code says as much: inside the hull, `!=` "leaves gaps the clause doesn't express". Callers probably compare `Lo` and `Hi` against `Range` bounds, so a gapped clause silently admits the excluded point.

The clean fix is to keep the data model, a clause being one closed range, and push the disjunction up one level. An alternative with a gapped clause becomes several alternatives, one per run of allowed values. `bends!=2` turns into two alternatives, bends 0..1 and bends 3..4. `TriggerClause` already has exactly the shape needed for each piece. The alternatives list is already an OR, so nothing new has to be invented for callers to consume.

I don't want to change `Of` itself. Its result feeds existing course checks and skill descriptions. Changing how many alternatives come back, or their text, is a behaviour change nobody asked for. I also considered an optional flag on `Of`. A separate public method, `OfExact`, is clearer at the call site, though. It also keeps `Of`'s cache keyed on the bare string, so `OfExact` gets its own `ExactCache` with the same blank-text short-circuit and `GetOrAdd` pattern.

Both `Clause` and the new splitting need the same hull and the same excluded set. So I pull the range computation, the switch, the excluded set and the two edge-trimming loops out into a `Hull` helper that returns `(Lo, Hi, Excluded)` as longs. `Clause` then calls `Hull`, and everything after that is unchanged: the empty-range marker with `int.MaxValue`/`int.MinValue`, the `gaps` test and the constructor call. The clause text reconstruction moves into a one-line `Text` helper, because the pieces must carry the same text. Its "Reconstruct the clause text" comment moves with it and stays true. The `Ne` comment about excluded points being checked below still holds inside `Hull`.

`Pieces` takes a group's conditions, computes the hull, and collects the excluded values strictly between `lo` and `hi` in ascending order. If there are none, it returns the single clause `Clause` would build. That covers both the no-gap case and the empty-range case, because when `lo > hi` no value can satisfy `x > lo && x < hi`. Otherwise it walks the interior exclusions with `hi + 1` appended as a sentinel. For each value `x` it emits a piece from `start` to `x - 1` when `x > start`, then moves `start` to `x + 1`. Each piece has gaps false and keeps the group's full conditions and text, so describing a piece still shows what the author wrote. The `(int)` casts are safe. A non-empty hull lies within the `Range` bounds, and every piece lies within the hull.

Adjacent exclusions are the edge case I care about. With `bends!=2 & bends!=3` the hull is 0..4 and the interior set is {2, 3}. At x = 2 the walk emits 0..1 and start becomes 3. At x = 3 nothing is emitted because 3 is not greater than 3, and start becomes 4. At the sentinel 5 it emits 4..4. So there are two pieces and no empty one. A mixed case: `progress>40 & progress!=50` gives a hull of 41..100, which splits into 41..49 and 51..100.

`ReadExact` mirrors `Read`: parse, then group each alternative by `(c.Var, c.Key)` in first-appearance order. It then takes the Cartesian product of the groups' pieces, building rows as `TriggerClause[]` and extending each row with each piece. So `bends!=2 & phase!=1` becomes four alternatives, because phase 0..2 without 1 splits into 0..0 and 2..2. Within a row, clauses stay in group order. Alternatives split from one authored alternative stay next to each other, and authored alternatives keep their order. An alternative with no conditions yields one empty row, which matches the empty clause array `Read` produces. I add rows to the result one by one rather than relying on array covariance, though that would hold even if `TriggerClause` were not a reference type, since `TriggerClause[]` always is.

The product can grow. In practice it is bounded by the handful of `!=` values an author writes. The worst case is multiplicative in the number of gapped variables. That is inherent to expressing holes with closed ranges, and it is the price of an exact answer. `Of` callers never pay it.

Tests should pin down several things. `Of` must be unchanged for `bends!=2`: one clause, 0..4, gaps true. `OfExact("bends!=2")` must give two single-clause alternatives, 0..1 and 3..4, both without gaps. Adjacent exclusions must leave no empty piece. Edge exclusions such as `bends!=0` must still give one clause 1..4 under both readers. `phase==0 & phase==2` must still yield the empty-range marker from `OfExact`. Two gapped variables must give the full product, in order. Blank text must return an empty list.

@@ -42,6 +42,18 @@
     private static readonly ConcurrentDictionary<string, IReadOnlyList<IReadOnlyList<TriggerClause>>> Cache = new();
 
     /// <summary>
+    /// Like <see cref="Of"/>, but every clause is exact: where `!=` conditions leave gaps inside a
+    /// clause's range, the clause is split into one clause per run of allowed values and its
+    /// alternative is repeated once per run, so the alternatives admit exactly what the text admits.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<TriggerClause>> OfExact(string when)
+    {
+        return string.IsNullOrWhiteSpace(when) ? Array.Empty<IReadOnlyList<TriggerClause>>() : ExactCache.GetOrAdd(when, ReadExact);
+    }
+
+    private static readonly ConcurrentDictionary<string, IReadOnlyList<IReadOnlyList<TriggerClause>>> ExactCache = new();
+
+    /// <summary>
     /// Conditions on the same variable and key merge into one clause, and groups keep the order in
     /// which they first appear.
     /// </summary>
@@ -51,10 +63,29 @@
                                               .Select(g => Clause(g.ToArray())).ToArray())
                   .ToArray();
 
-    private static TriggerClause Clause(Condition[] conditions)
+    /// <summary>
+    /// Groups as <see cref="Read"/> does, then takes every combination of the groups' pieces.
+    /// Alternatives keep their order, and the ones split from one alternative stay together.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<TriggerClause>> ReadExact(string when)
     {
-        Var v = conditions[0].Var;
-        var (cmin, cmax) = Range(v);
+        var result = new List<IReadOnlyList<TriggerClause>>();
+        foreach (var alt in Trigger.Parse(when).Alternatives)
+        {
+            var rows = new List<TriggerClause[]> { Array.Empty<TriggerClause>() };
+            foreach (var g in alt.GroupBy(c => (c.Var, c.Key)))
+            {
+                var pieces = Pieces(g.ToArray());
+                rows = rows.SelectMany(row => pieces.Select(p => row.Append(p).ToArray())).ToList();
+            }
+            foreach (var row in rows) result.Add(row);
+        }
+        return result.ToArray();
+    }
+
+    private static (long Lo, long Hi, HashSet<long> Excluded) Hull(Condition[] conditions)
+    {
+        var (cmin, cmax) = Range(conditions[0].Var);
         // Kept as long so that Value + 1 or Value - 1 cannot overflow int before clamping.
         long lo = cmin, hi = cmax;
         foreach (var c in conditions)
@@ -73,8 +104,14 @@
         var excluded = conditions.Where(c => c.Op == Op.Ne).Select(c => (long)c.Value).ToHashSet();
         while (lo <= hi && excluded.Contains(lo)) lo++;
         while (hi >= lo && excluded.Contains(hi)) hi--;
-        // Reconstruct the clause text from its conditions.
-        string text = string.Join(" & ", conditions.Select(c => c.Text));
+        return (lo, hi, excluded);
+    }
+
+    private static TriggerClause Clause(Condition[] conditions)
+    {
+        Var v = conditions[0].Var;
+        var (lo, hi, excluded) = Hull(conditions);
+        string text = Text(conditions);
         // An empty range, for example `phase==0 & phase==2` (lo 2, hi 0), is stored with Lo at
         // int.MaxValue and Hi at int.MinValue.
         if (lo > hi) return new TriggerClause(v, conditions[0].Key, int.MaxValue, int.MinValue, false, text) { Conditions = conditions };
@@ -84,4 +121,30 @@
         bool gaps = excluded.Any(x => x > lo && x < hi);
         return new TriggerClause(v, conditions[0].Key, (int)lo, (int)hi, gaps, text) { Conditions = conditions };
     }
+
+    /// <summary>
+    /// Splits the hull at every `!=` value strictly inside it. Each piece covers one run of allowed
+    /// values, has no gaps and keeps the full text and conditions of the group. A group without
+    /// interior exclusions, or with an empty range, yields just the clause <see cref="Clause"/> builds.
+    /// </summary>
+    private static TriggerClause[] Pieces(Condition[] conditions)
+    {
+        var (lo, hi, excluded) = Hull(conditions);
+        var interior = excluded.Where(x => x > lo && x < hi).OrderBy(x => x).ToArray();
+        if (interior.Length == 0) return new[] { Clause(conditions) };
+        Var v = conditions[0].Var;
+        string text = Text(conditions);
+        var pieces = new List<TriggerClause>();
+        long start = lo;
+        // hi + 1 closes the last run; adjacent exclusions such as `!=2 & !=3` leave no empty piece.
+        foreach (long x in interior.Append(hi + 1))
+        {
+            if (x > start) pieces.Add(new TriggerClause(v, conditions[0].Key, (int)start, (int)(x - 1), false, text) { Conditions = conditions });
+            start = x + 1;
+        }
+        return pieces.ToArray();
+    }
+
+    // Reconstruct the clause text from its conditions.
+    private static string Text(Condition[] conditions) => string.Join(" & ", conditions.Select(c => c.Text));
 }
